Due and start dates on a card can change meaning when the card is prepared for local or remote use and its date format differs from the user's. The date text and the format recorded on the card drift apart, so a date may read as another day or stop parsing. Each date should still name the same day afterwards, and the card's recorded format should match its dates.

A card carries its dates as strings, and DateFormat says how to read them. The two initialisers each break that pairing from opposite sides. InitializeLocal overwrites card.DateFormat with the user's format and leaves DueDate and StartDate as they are. InitializeRemote rewrites both strings into the user's format but leaves DateFormat on the old value. Either way, if the two formats differ, the card ends up with text in one format and a label for another.

Take a card with DateFormat "MM/dd/yyyy", DueDate "03/04/2015", and a user on "dd/MM/yyyy". Today InitializeLocal keeps the text and swaps the label, so 4 March becomes 3 April. With "03/25/2015" there is no month 25, so the date stops parsing altogether. InitializeRemote turns "03/04/2015" into "04/03/2015" yet still says "MM/dd/yyyy", which also reads as 3 April. After the change, both leave "04/03/2015" with "dd/MM/yyyy", and the second date becomes "25/03/2015" with the same label.

InitializeRemote already has the right conversion, so I move it into a private ReformatDates that takes the target format, and both methods call it before assigning DateFormat. The order matters, because parsing uses the card's own format. I could leave the remote side alone, but then a card that goes through InitializeRemote and later InitializeLocal would have its already converted dates converted again from a stale label. The local fix therefore depends on the remote one. Making InitializeLocal keep the card's old format instead would avoid conversion, but it would give up the present outcome that a local card carries the user's format.

InitializeLocal converts only when the card has a format and it differs from the user's. A card with no format keeps its strings and simply takes the user's format, as now, without logging a pointless parse error. Matching formats also leave the text alone. The remote path still converts unconditionally, so its date strings come out as they do today, including the logged error and unchanged text when a value cannot be parsed. What a caller does notice there is that DateFormat now holds the user's format, even when a date could not be parsed or the card had no format. CardService calls InitializeRemote on cardCopy, which is probably what goes to the server; whether the server reads DateFormat still has to be checked, but if it does, the new value is the one that describes the dates being sent.

Tests should pin the day, not just the text: start from "MM/dd/yyyy", initialise for a "dd/MM/yyyy" user, and check that DueDate and StartDate parse under the resulting DateFormat to the original day, for each method. Running either method twice, or remote followed by local, should give the same strings as running it once. Further cases are a card with an empty DateFormat going through InitializeLocal, where the strings must not move, and an unparseable StartDate beside a valid DueDate, where only the valid one is rewritten.

@@ -156,7 +156,17 @@
 			Throw.IfNullOrEmpty ( () => actionContext.UserContext.User.DateFormat );
 
 			card.Description = card.Description.AsPlainText ();
-			card.DateFormat = actionContext.UserContext.User.DateFormat;
+
+			var userDateFormat = actionContext.UserContext.User.DateFormat;
+
+			// Dates held in another format are converted before the card takes the user's format.
+			// A card without a format of its own is taken to hold dates in the user's format.
+			if ( !string.IsNullOrEmpty ( card.DateFormat ) && card.DateFormat != userDateFormat )
+			{
+				card.ReformatDates ( userDateFormat );
+			}
+
+			card.DateFormat = userDateFormat;
 			card.EnableTaskBoards = board.EnableTaskBoards;
 			card.EnableConnections = board.ConnectionsEnabled ();
 			card.BoardVersion = board.Version;
@@ -178,20 +188,30 @@
 
 			card.Description = card.Description.AsHtml ();
 
+			card.ReformatDates ( actionContext.UserContext.User.DateFormat );
+			card.DateFormat = actionContext.UserContext.User.DateFormat;
+		}
+
+		/// <summary>
+		/// Rewrites due and start dates from the card's own DateFormat into dateFormat. The caller
+		/// sets card.DateFormat afterwards, so that it keeps describing the dates.
+		/// </summary>
+		private static void ReformatDates ( this Card card, string dateFormat )
+		{
 			DateTime dueDate;
 
-			// Parsing uses the card's own DateFormat, not the user's. If parsing fails, the error
+			// Parsing uses the card's own DateFormat, not the new one. If parsing fails, the error
 			// is logged and the original string is kept unchanged.
 			if ( !string.IsNullOrEmpty ( card.DueDate ) && TryParseDate ( card, card.DueDate, out dueDate ) )
 			{
-				card.DueDate = dueDate.ToString ( actionContext.UserContext.User.DateFormat, CultureInfo.InvariantCulture );
+				card.DueDate = dueDate.ToString ( dateFormat, CultureInfo.InvariantCulture );
 			}
 
 			DateTime startDate;
 
 			if ( !string.IsNullOrEmpty ( card.StartDate ) && TryParseDate ( card, card.StartDate, out startDate ) )
 			{
-				card.StartDate = startDate.ToString ( actionContext.UserContext.User.DateFormat, CultureInfo.InvariantCulture );
+				card.StartDate = startDate.ToString ( dateFormat, CultureInfo.InvariantCulture );
 			}
 		}
 
